The serial tests only exchange a packet whose data holds no DLE byte, so nothing checks that a data byte equal to DLE survives a round trip. Add a case that sends and receives a byte-stuffed packet whose doubled DLE is followed by an ETX data byte.

`ExchangesAPacketOverSerial` uses `bytPacket`, which is DLE STX, the data byte 0x41, DLE ETX and one trailing byte. The data contains no 0x10, so the frame end is unambiguous. The hard case for any DLE framing never comes up: a data byte equal to DLE is sent doubled, and the byte after the doubled pair happens to be ETX. A receiver that scans for any 0x10 followed by 0x03 would end such a frame early. The present tests would still pass.

I want a second fixed packet, placed next to `bytPacket` and documented the same way. Its data is 0x10 and 0x03, so on the wire it reads 0x10 0x02 0x10 0x10 0x03 0x10 0x03 0x00, eight bytes in all. A new fact runs it both ways, like `ExchangesAPacketOverSerial`. `SendSerialData` must deliver it to the register unchanged, and `RegisterReads(bytStuffedPacket.Length)` reads all eight bytes back. The register then writes it, and `ReceiveSerialData` must return ACK with exactly those eight bytes in `RX_BUFFER`. The existing test shows that this method hands back the whole raw frame, including DLE STX and the trailing byte, so the stuffed pair probably stays doubled in the buffer too.

I considered changing `bytPacket` itself. That would quietly change what the existing exchange test covers, and it would force a new count in its `RegisterReads(6)`. A separate constant leaves the existing checks exactly as they are. I leave out the ACK handshake in the new case because the first test already covers it. This case is about framing only.

Here is how the example plays out. A receiver that handles stuffing skips the pair at indices 2–3. It finds DLE ETX at indices 5–6, takes index 7 as the extra byte, and reports length 8. A receiver that ignores stuffing pairs index 3 (0x10) with index 4 (0x03). It stops there, takes index 5 as the extra byte, and reports length 6. The sequence check against `bytStuffedPacket` catches that difference. The 3-second timeout matches the existing exchange, so a hang shows up as TIMEOUT_NAK rather than ACK.

@@ -15,6 +15,11 @@
     /// RegisterReads(6).
     /// </summary>
     static readonly byte[] bytPacket = { 0x10, 0x02, 0x41, 0x10, 0x03, 0x00 };
+    /// <summary>
+    /// DLE STX, the data bytes DLE (doubled) and ETX, DLE ETX and one more byte: eight bytes in
+    /// all. The doubled DLE followed by ETX must not be taken for the end of the frame.
+    /// </summary>
+    static readonly byte[] bytStuffedPacket = { 0x10, 0x02, 0x10, 0x10, 0x03, 0x10, 0x03, 0x00 };
     readonly string strFolder = Directory.CreateTempSubdirectory().FullName;
     readonly Process Socat;
     readonly SerialPort Register;
@@ -76,4 +81,17 @@
         // Silence gives TIMEOUT_NAK, unlike the explicit DLE NAK above.
         Assert.Equal(Constants.TIMEOUT_NAK, Com_Port.ReceiveSerialData(new byte[Constants.MAX_DATA], ref intBufferLength, 1));
     }
+
+    [Fact]
+    public void ExchangesAPacketWithAStuffedDle()
+    {
+        Com_Port.SendSerialData(bytStuffedPacket, bytStuffedPacket.Length);
+        Assert.Equal(bytStuffedPacket, RegisterReads(bytStuffedPacket.Length));
+
+        Register.Write(bytStuffedPacket, 0, bytStuffedPacket.Length);
+        byte[] RX_BUFFER = new byte[Constants.MAX_DATA];
+        int intBufferLength = 0;
+        Assert.Equal(Constants.ACK, Com_Port.ReceiveSerialData(RX_BUFFER, ref intBufferLength, 3));
+        Assert.Equal(bytStuffedPacket, RX_BUFFER.Take(intBufferLength));
+    }
 }
